In the Type 1 layout, a polygon sometimes gets a smaller polygon nested inside it. That inner polygon is built onto the same path object as the outer one. The second draw therefore paints the outer outline again, this time with the inner paint. When the inner paint is a shade, it covers the whole outer polygon, and the intended band of the outer colour disappears. When it repeats the outer paint, translucent shapes turn uniformly darker instead of showing a nested step.

Each polygon should be drawn on its own. The native paths that every layout creates for its polygons should also be released once drawn, not left to accumulate per render.

The Type 1 branch draws a polygon and then, when `Switcher()` returns true, reduces `size` by a quarter and draws an inner polygon around the same centre. The comments make the intent clear: "The second polygon shares the centre at three quarters of the size", and the inner one "either repeats the outer paint or uses a shade of its colour". Only one `SKPath` is created for both shapes, though. The code calls `GeometryFactory.CreatePolygon(vertex, size, position, path)` on that same `path` a second time and then hands it to `canvas.DrawPath` again.

`CreatePolygon` takes the path as an argument and fills it rather than returning a new one. It probably appends a closed contour, the way SkiaSharp path building normally does. The other branches point the same way. Types 2, 3, 4 and 5 all create a fresh `new SKPath()` for every ring or polygon, even inside tight loops, and there would be no reason for that if `CreatePolygon` reset the path itself. So in Type 1, by the time the inner draw happens, the path holds two contours: the outer polygon and the inner one.

A concrete case shows the effect. Say the outer size is 40 and the first paint is a translucent `SolidBrushFill` fill. The inner size becomes 30, and the second `Switcher()` picks a shade from `CreatePaintShade`. Today the second `DrawPath` fills the union of both contours with the shade. Under the default winding fill, that union is simply the whole 40-sized polygon, so the shade lands on top of the outer fill everywhere. The visible result is one 40-sized polygon in the shade colour, tinted slightly by what lies underneath. With separate paths, the 40-sized polygon gets the outer paint and only the 30-sized polygon gets the shade. A band of the outer colour stays visible between the two outlines, which is what the branch is meant to produce.

The other arm of that ternary is broken too. When `Switcher()` picks `paint` again and `paint` is translucent, today's second draw covers the full outer area a second time. Every pixel of the outer polygon gets two layers, and the inner area also gets exactly two layers, because the filled union covers it once per draw. The polygon comes out uniformly denser, with no step at the inner edge. With separate paths, the outer-only band gets one layer and the inner polygon gets two, so the nesting shows. For stroke paints, today's code strokes the outer outline twice, making it heavier than any other outline in the image. With the fix, each outline is stroked once with its own paint.

The fix I want gives the inner polygon its own path. I considered calling `path.Reset()` before the second `CreatePolygon`, but I prefer a separate path for three reasons. It matches the other four branches. It does not depend on how `CreatePolygon` treats a path that already has content. It also lets each path be disposed independently.

That brings in the second half of the problem, which shares the same cause: how this class handles its paths. `SKPath` wraps a native object and is `IDisposable`, yet no branch disposes any of them. Type 5 creates fifty paths per render. Types 2, 3 and 4 create one path per ring, for several stacks of between four and roughly ten rings each. Type 1 creates one per polygon. They only go away when the finaliser runs. Because the class renders inside its constructor and callers build a new `HabijabiPolygonal` for each wallpaper, these handles pile up across renders. Since I am touching how Type 1 allocates its paths anyway, I want every polygon path in the method to be released right after it has been drawn. The method already does this for the surface and snapshot with `using var`.

The scoping matters. In Type 1, the outer path is used for one draw, so I wrap it in a `using (var path = new SKPath())` block with the `CreatePolygon` and `DrawPath` calls inside it. The inner polygon gets `using var innerPath = new SKPath()` inside the `if (Switcher())` block. That declaration disposes when the block ends, which is after its single draw. I also put a short comment above the outer block explaining why the inner polygon must not reuse it. Without that comment, a later tidy-up could easily fold the two back into one path.

For Types 2, 3 and 4, the path is declared inside the inner `for (var j ...)` loop body. Turning `var path = new SKPath();` into `using var path = new SKPath();` disposes it at the end of each iteration. That is after `canvas.DrawPath` and before `size -= step` is used on the next ring. The path is never read after the draw, so nothing depends on it living longer. Type 5 is the same shape inside its `for (var i ...)` loop.

I deliberately leave the paints alone. `RePaintWithAlpha`, `RePaintWithStroke` and `CreatePaintShade` probably return new `SKPaint` instances, but I cannot be sure that the all-true branch of `RePaintWithStroke(Paints.SolidBrushFill, ...)` never hands back the shared paint itself. In Type 1 and Type 4, `paint` is also reused across several draws. Disposing paints here could free something the base class still owns, so that question has to be checked separately. The squares in Types 3 and 4 use `DrawRect` with an `SKRect`, which is a plain struct and needs nothing.

The closing comment currently says "Both using declarations dispose at the end of the method". Once the polygon paths also use `using`, "both" becomes ambiguous. I will reword it to name the surface and the snapshot explicitly, and note that the polygon paths are released earlier, right after each is drawn. The behaviour at the end of the method does not change: the snapshot is still taken after all drawing and passed to `SaveWallpaper` with `SaveName` as before.

Nothing a caller relies on changes. The constructor still builds the paints, renders and saves. `Create` keeps its signature. Every branch still calls `PaintNotUsed(PaintTypes.PaintFour)`, and a `Type` outside 1 to 5 still gives a background-only image. The random draws happen in the same order, because the refactored Type 1 code calls `Switcher()` and `RandomValues` exactly where it did before. With the same random sequence, Types 2 to 5 therefore produce the same pixels as today. The only visible change is in Type 1, where nested polygons now render as nested.

Testing rendering driven by `Switcher()` and `RandomValues` is awkward without control over the random source, which probably lives in the shared core. The behaviour worth pinning down is this: in a Type 1 render where an inner polygon is drawn with a shade, a pixel in the band between the inner and outer outline keeps the outer paint's colour, not the shade's. For the disposal side, a check that no undisposed `SKPath` remains after construction would be the natural guard, if the test setup can observe handle counts. Otherwise, reading the code confirms that every `new SKPath()` now sits behind `using`.

Edge cases are minor. If `size / 4` rounds to zero for very small integral sizes, the inner polygon coincides with the outer one. Before the fix, that meant the same contour appended twice, which under winding fill still covers the same area. Now it is simply one polygon drawn twice on separate paths, which is harmless and matches the intent more honestly. Disposing a path that `CreatePolygon` left empty is also fine.

@@ -50,22 +50,27 @@
                         var size = unit * ScaleUp(RandomValues.RandInt(10, 35));
                         var position = RandomValues.RanPoint(Width, Height);
 
-                        var path = new SKPath();
-
-                        GeometryFactory.CreatePolygon(vertex, size, position, path);
-
-                        canvas.DrawPath(path, paint);
+                        // Each polygon gets a path of its own. Building the inner polygon onto the
+                        // outer path would draw the outer outline a second time with the inner paint.
+                        using (var path = new SKPath())
+                        {
+                            GeometryFactory.CreatePolygon(vertex, size, position, path);
+
+                            canvas.DrawPath(path, paint);
+                        }
 
                         if (Switcher())
                         {
                             // The second polygon shares the centre at three quarters of the size,
                             // e.g. 40 becomes 30.
                             size -= size / 4;
-                            GeometryFactory.CreatePolygon(vertex, size, position, path);
+
+                            using var innerPath = new SKPath();
+                            GeometryFactory.CreatePolygon(vertex, size, position, innerPath);
 
                             // The inner polygon either repeats the outer paint or uses a shade of
                             // its colour.
-                            canvas.DrawPath(path, (Switcher() ? paint : MaterialPaints.CreatePaintShade(paint.Color, (byte)RandomValues.RandInt(40, 60))));
+                            canvas.DrawPath(innerPath, (Switcher() ? paint : MaterialPaints.CreatePaintShade(paint.Color, (byte)RandomValues.RandInt(40, 60))));
                         }
                     }
 
@@ -91,7 +96,8 @@
                         var step = size / steps;
                         for (var j = 0; j < steps; j++)
                         {
-                            var path = new SKPath();
+                            // Each ring has its own path, released as soon as it has been drawn.
+                            using var path = new SKPath();
                             GeometryFactory.CreatePolygon(vertex, size, position, path);
 
                             canvas.DrawPath(path, paint);
@@ -128,7 +134,7 @@
                             var step = size / steps;
                             for (var j = 0; j < steps; j++)
                             {
-                                var path = new SKPath();
+                                using var path = new SKPath();
 
                                 GeometryFactory.CreatePolygon(vertex, size, position, path);
                                 canvas.DrawPath(path, paint);
@@ -169,7 +175,7 @@
                             var step = size / steps;
                             for (var j = 0; j < steps; j++)
                             {
-                                var path = new SKPath();
+                                using var path = new SKPath();
 
                                 GeometryFactory.CreatePolygon(vertex, size, position, path);
                                 // The choice is made per ring, so one stack can mix the shared
@@ -191,7 +197,7 @@
                             var size = unit * ScaleUp(RandomValues.RandInt(3, 11));
                             var position = RandomValues.RanPoint(Width, Height);
 
-                            var path = new SKPath();
+                            using var path = new SKPath();
 
                             GeometryFactory.CreatePolygon(vertex, size, position, path);
                             canvas.DrawPath(path, RePaintWithAlpha(Switcher() ? Paints.SolidBrushFill : PaintThree, 50, 200));
@@ -203,8 +209,9 @@
                     }
             }
 
-            // The snapshot is taken after all drawing. Both using declarations dispose at the end
-            // of the method, after the encoded data has been passed to SaveWallpaper.
+            // The snapshot is taken after all drawing. The surface and snapshot using declarations
+            // dispose at the end of the method, after the encoded data has been passed to
+            // SaveWallpaper. The polygon paths are released earlier, right after each is drawn.
             using var snapshot = surface.Snapshot();
             SaveWallpaper(snapshot.Encode(), SaveName);
         }
